Once a learner presses Run in the coding practice panel, there is no way to stop it. The button is disabled until the run returns, so an accidental endless loop leaves them watching "Running…" with nothing to press.

Let the learner stop a run from the same button and start another afterwards. The output should say the run was stopped, keep anything it had printed, and the assistant should receive that text too. Switching language, binding another lesson point or leaving the panel should also stop the run, and a run dropped by a switch or rebind must not overwrite what is on screen.

The handler behind the Run button saves the code, disables the button, shows "Running…" and awaits `CoderRunService.RunAsync` with `default` as its last argument. The comment beside that call admits the consequence: the run cannot be cancelled from here. Unless `Bind` is called again, the button only comes back in the `finally` block, so its state depends on the awaited call finishing.

That matters in a practice panel because endless loops are an ordinary beginner mistake. With `while True: pass` in the editor and Python selected, the present code sets the output to "Running…", disables the button and waits. Whether the service has a time limit of its own still has to be checked, but even if it does, the learner can do nothing except wait for it.

The service call already has a place for a token, so the natural solution is to pass a real one. I keep a `CancellationTokenSource` in a field for as long as a run is in progress, and null otherwise. That one field also answers the question of whether a click means start or stop, so I need no separate flag that could drift out of step with it.

I considered a fixed timeout, which would need no interface change. It would have to guess how long a legitimate exercise takes, and it would cut off slow but correct programs. A second button would need markup changes and would sit idle most of the time. Turning Run into Stop while a run is active fits the existing control, since `Bind` already sets its content to the plain string "Run".

With the new lines, the endless loop plays out differently. The first click stores the source, changes the button to "Stop" and leaves it enabled. The second click finds the field set, disables the button and cancels. If the service answers by throwing `OperationCanceledException`, the output becomes "Run stopped.", and `finally` clears the field and restores an enabled "Run" button.

The service may instead return normally with a failed result and whatever was printed so far. Suppose it returns `success` as false with the output "1\n2\n" after a stop. The panel then shows the two numbers followed by "Run stopped." on its own line, so the learner keeps the partial output, which is often the clue to what the loop is doing. Blank output gives only the notice, not the command hint that other silent failures still get.

There is a small race in which the program finishes just as Stop is pressed. I treat a result with `success` true as a completed run even if cancellation was requested, because calling it stopped would be false. Likewise, an exception that is not a cancellation still shows its own message, as it does today, so a genuine service fault is not disguised as a stop.

The stopped text also goes into `_lastRunOutput`. That field is documented as the output of the most recent run, passed on so that a debug request can see the error text. If a stop left it alone, a debug request after an endless loop would carry output from some earlier run. With the notice stored, the assistant at least learns that the last run had to be stopped.

`Bind` needs care. Today it clears the output and re-enables the button, but a run still in flight from the previous task would later write its result over the cleared panel and into `_lastRunOutput`. With the new field there would be a further fault: the button would read "Run" while a click meant stop. So `Bind` now drops the run. It clears the field first, resets the button, then cancels, and the old handler sees that its source is no longer the current one and leaves the controls alone.

A language switch gets the same treatment. A result from the Python draft has no place beside a freshly loaded draft in another language, so I drop the run right after the old code has been saved and `_language` has changed. The early return for picking the same language again comes before that point, so reselecting the current language does not interrupt anything.

Leaving the panel is the third case. The places that host it create a fresh `StudyPracticeCoderPanel` and bind it, so once a panel goes out of the tree nobody may ever press its Stop button again. I therefore request a stop on `Unloaded`. This goes through the ordinary stop path and not the dropping path, so if the same panel is shown again it says "Run stopped." instead of being left at "Running…". Moving a panel within the tree would probably stop its run as well, which I accept because the output says so.

Cancelling has two traps. `Cancel` can execute registered callbacks on the calling thread, and an exception from one of them would surface in a click handler, so I swallow it in the same manner as the save helper does for its failures. The awaiting handler may also resume inside that call, so disabling the button or clearing the field has to happen before `Cancel`, never after it. Each handler disposes its own source in `finally`, after clearing the field if it is still current, so no one can cancel a disposed source through the field.

Two limits remain. Stopping is only as good as the service's handling of the token: if it ignores the token, the button stays disabled until the run returns, which is no worse than now, and I should check that it really ends the child process. The other is that a double click on Run now starts and then stops a run, where the disabled button used to absorb the second click. The output makes that plain, and one more click runs the code again.

Tests should pin down the transitions. A run that is stopped must end with an enabled "Run" button, the notice in the output and the same text in the next assistant request. A run that completes untouched must show exactly its output, and a failed one with blank output must still show the command hint. The most valuable case is rebinding during a run and then starting another: when the first finally returns, it must change neither the output nor the button that belongs to the second.

@@ -3,11 +3,13 @@
  * practice markdown, picks a language, fills the editor and resets the output and assistant
  * panels. Editing updates the file label and line count in the status bar. Changing language saves
  * the current code before loading code for the new language under the same store key. Run and the
- * assistant buttons also save first, then await a service and show its result. The latest run
- * output is kept and sent along with assistant requests.
+ * assistant buttons also save first, then await a service and show its result. While a run is in
+ * progress the Run button stops it instead; rebinding, changing language or unloading the panel
+ * stops it too. The latest run output is kept and sent along with assistant requests.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -30,6 +32,11 @@
         /// debug request can see the error text.
         /// </summary>
         private string _lastRunOutput = "";
+        /// <summary>
+        /// Cancels the run in progress; null when there is none. A run whose source is no longer
+        /// held here has been abandoned and must leave the controls alone.
+        /// </summary>
+        private CancellationTokenSource? _runCts;
         private string _taskDescription = "";
         /// <summary>
         /// Key for saved code, used until Bind replaces it with one built from the session and
@@ -48,7 +55,11 @@
             AiResponse.DisplayMode = MarkdownDisplayMode.Assistant;
             AiResponse.ShowAiDisclaimer = true;
             Loaded += OnLoaded;
-        }
+            Unloaded += OnUnloaded;
+        }
+
+        // Once the panel is out of the tree nobody can press Stop, so an endless run is ended here.
+        private void OnUnloaded(object sender, RoutedEventArgs e) => StopRun();
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -111,8 +122,8 @@
             RunOutput.Text = "";
             RunOutputPanel.Visibility = Visibility.Collapsed;
             _lastRunOutput = "";
-            RunBtn.IsEnabled = true;
-            RunBtn.Content = "Run";
+            // A run left over from the previous task must not write into this one.
+            AbandonRun();
             RefreshIdeChrome();
             // Removing the handler before adding it keeps repeated Bind calls to a single
             // subscription.
@@ -188,6 +199,8 @@
             // language keeps its own draft for this key.
             Persist();
             _language = lang;
+            // A result for the previous language's code no longer belongs in this panel.
+            AbandonRun();
             var saved = CoderProjectStore.LoadCode(_storeKey, _language);
             // Without a saved draft, the current text is kept unless it is blank or still a
             // generic starter, which is then replaced by the new language's preset.
@@ -220,19 +233,37 @@
             RunOutputPanel.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Starts a run, or stops the one in progress. The button reads "Stop" while a run is
+        /// awaited.
+        /// </summary>
         private async void Run_Click(object sender, RoutedEventArgs e)
         {
+            if (_runCts != null)
+            {
+                StopRun();
+                return;
+            }
+
             Persist();
-            // Run stays disabled while the run is awaited, and finally turns it back on even if
-            // RunAsync throws.
-            RunBtn.IsEnabled = false;
+            var cts = new CancellationTokenSource();
+            _runCts = cts;
+            RunBtn.Content = "Stop";
             RunOutput.Text = "Running…";
             RunOutputPanel.Visibility = Visibility.Visible;
             try
             {
                 // ConfigureAwait(true) resumes on the UI thread so the controls below can be
-                // updated. The default token means the run cannot be cancelled from here.
-                var (success, output) = await CoderRunService.RunAsync(_language, EditorBox.Text, default).ConfigureAwait(true);
+                // updated.
+                var (success, output) = await CoderRunService.RunAsync(_language, EditorBox.Text, cts.Token).ConfigureAwait(true);
+                if (_runCts != cts) return;
+                // A run that succeeded despite a late Stop is shown as a normal result.
+                if (!success && cts.IsCancellationRequested)
+                {
+                    ShowStoppedRun(output);
+                    return;
+                }
+
                 _lastRunOutput = output;
                 RunOutput.Text = output;
                 // A failed run with no output shows the language's command hint instead of an
@@ -242,12 +273,75 @@
             }
             catch (Exception ex)
             {
-                RunOutput.Text = ex.Message;
+                if (_runCts != cts) return;
+                if (ex is OperationCanceledException && cts.IsCancellationRequested)
+                    ShowStoppedRun("");
+                else
+                    RunOutput.Text = ex.Message;
             }
             finally
             {
-                RunBtn.IsEnabled = true;
-            }
+                // After AbandonRun the button may already belong to a newer run.
+                if (_runCts == cts)
+                {
+                    _runCts = null;
+                    ResetRunButton();
+                }
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks the current run to stop. The button stays disabled until the run has returned.
+        /// </summary>
+        private void StopRun()
+        {
+            if (_runCts == null) return;
+            RunBtn.IsEnabled = false;
+            CancelQuietly(_runCts);
+        }
+
+        /// <summary>
+        /// Cancels the current run, if any, and discards its result; the button is ready at once.
+        /// </summary>
+        private void AbandonRun()
+        {
+            var cts = _runCts;
+            _runCts = null;
+            ResetRunButton();
+            if (cts != null)
+                CancelQuietly(cts);
+        }
+
+        /// <summary>
+        /// Cancel can run the service's callbacks on this thread; their failures are swallowed.
+        /// Run_Click may also resume inside the call, so callers update their state first.
+        /// </summary>
+        private static void CancelQuietly(CancellationTokenSource cts)
+        {
+            try
+            {
+                cts.Cancel();
+            }
+            catch { }
+        }
+
+        private void ResetRunButton()
+        {
+            RunBtn.IsEnabled = true;
+            RunBtn.Content = "Run";
+        }
+
+        /// <summary>
+        /// Shows what the run printed before it was stopped, and keeps the same text for the
+        /// assistant.
+        /// </summary>
+        private void ShowStoppedRun(string partialOutput)
+        {
+            _lastRunOutput = string.IsNullOrWhiteSpace(partialOutput)
+                ? "Run stopped."
+                : partialOutput.TrimEnd() + Environment.NewLine + "Run stopped.";
+            RunOutput.Text = _lastRunOutput;
         }
 
         private async void Ai_Click(object sender, RoutedEventArgs e)
